A maximum-temperature group whose sign or temperature digits cannot be read still comes out of ConvertToText as a real reading. For a group such as "4////", typical when the station has no data, the text shows a sign taken from the code table for 0 followed by "0 градусов Цельсия". A reader cannot tell this apart from a measured zero. Callers also have no way to learn which parts of the group were actually read. The group should report which fields it read, and the text should say plainly when the temperature or its sign is missing.

Today Parse does its work in two separate try blocks. The first reads the single character after the leading '4' with Convert.ToInt32. The second takes everything after it, inserts a '.' before the last digit and converts that with Convert.ToDecimal and InvariantCulture. Both catch blocks swallow every exception. Afterwards ParseSuccess is set to true whenever the text started with '4', whatever happened in between. The doc comment states this on purpose: "otherwise it ends true even if both fields failed".

That design tolerates damaged groups, but it discards the one fact that matters afterwards, namely whether each value is real. When a conversion fails, TemperatureSign and MaxTemperature keep whatever they held before. On a fresh instance that is 0 and 0m. ConvertToText then always looks up the sign in the code table and prints it next to MaxTemperature. Missing data ends up rendered exactly like a measured zero degrees.

Take "4////". Substring(1, 1) is "/" and Convert.ToInt32 throws a FormatException. The rest is "///", Insert at index 2 gives "//./", and Convert.ToDecimal throws too. ParseSuccess is still true. ConvertToText, on the default branch, produces "максимальная температура воздуха:(по <table name>): <sign for 0>0 градусов Цельсия.". For "41" the sign parses as 1, but the rest is empty, Insert at index -1 throws, and the temperature again shows as 0.

I want two read-only flags next to the existing properties: TemperatureSignParsed and MaxTemperatureParsed. Parse resets both to false at the start, next to the existing ParseSuccess = false. Each flag is set to true only on the line after its conversion succeeds, inside the same try block, so an exception skips it. The setters are private because these flags describe the last Parse call and nobody outside should set them.

I keep ParseSuccess as it is. The caller in WarepParser builds the group with new Group4MaxTemp(phenomenonIndex) and very probably branches on ParseSuccess. Changing its meaning to "both fields read" would alter which groups the parser accepts. That is a larger decision than this one. The flags add information without taking anything away. I also leave the prior-value behaviour of TemperatureSign and MaxTemperature alone. The comment in the temperature block only grows to say that MaxTemperatureParsed stays false in that case. The doc comment on Parse gains a sentence pointing to the flags.

ConvertToText currently repeats the same temperature fragment in all three wording branches, for indices 21, 22 and the rest. I compute that fragment once into temperatureText and let each branch append it, so the missing-data handling exists in one place and the three phenomenon wordings stay exactly as they are.

The fragment takes three forms. If the temperature was not read, it is "не указана", whatever the sign did, because a sign alone says nothing useful. If the temperature was read but the sign was not, it is the value followed by "градусов Цельсия, знак не указан". In that case the code table is not consulted, since TemperatureSign would only hold a stale value. If both were read, it is the code-table sign, the value and "градусов Цельсия". This is character for character the current output, and each branch still ends with the period.

So "41253" parses to sign 1 and 25.3, with both flags true. ConvertToText returns exactly what it returns today for every phenomenon index. For "4////" both flags are false, and the default wording becomes "максимальная температура воздуха:(по <table name>): не указана.". For "41" the sign flag is true and the temperature flag false, so it is also "не указана". A text like "4/253" gives "25.3 градусов Цельсия, знак не указан.". The lookup GetValueByInt now runs only when the sign was read, which can only avoid a lookup with a stale value. One visible consequence: an instance on which Parse was never called now renders "не указана" instead of a fabricated zero. I consider that correct, and the only caller parses before rendering.

Tests should pin several things. "41253" must keep the current text for indices 21, 22 and some other value, with both flags true. "4////" must report both flags false and "не указана". "41" must report the sign read and the temperature not. "4/253" must produce the missing-sign wording. A text not starting with '4' must leave both flags false. Parsing "41253" and then "4////" on the same instance must clear the flags, even though MaxTemperature still holds 25.3.

@@ -23,14 +23,27 @@
         public string OriginalText { get; set; }
 
         /// <summary>
+        /// True when the sign digit of the last parsed text was read as a number.
+        /// </summary>
+        public bool TemperatureSignParsed { get; private set; }
+
+        /// <summary>
+        /// True when the temperature digits of the last parsed text were read as a number.
+        /// </summary>
+        public bool MaxTemperatureParsed { get; private set; }
+
+        /// <summary>
         /// The layout is '4', a one-digit sign, then the temperature digits, with the last digit as
         /// tenths. For example, "41253" gives sign 1 and "253" becomes "25.3". A missing leading
         /// '4' leaves ParseSuccess false; otherwise it ends true even if both fields failed.
+        /// TemperatureSignParsed and MaxTemperatureParsed tell which fields were actually read.
         /// </summary>
         public void Parse(string text)
         {
             OriginalText = text;
             ParseSuccess = false;
+            TemperatureSignParsed = false;
+            MaxTemperatureParsed = false;
             if (!text.StartsWith("4"))
             {
                 return;
@@ -40,6 +53,7 @@
             {
                 var strTemperatureSign = text.Substring(1, 1);
                 TemperatureSign = Convert.ToInt32(strTemperatureSign);
+                TemperatureSignParsed = true;
             }
             catch (Exception)
             {
@@ -48,13 +62,14 @@
             try
             {
                 // Everything after the sign is taken, so the temperature length is not fixed. A
-                // two-character text leaves an empty rest, Insert at index -1 throws, and
-                // MaxTemperature keeps its prior value.
+                // two-character text leaves an empty rest, Insert at index -1 throws,
+                // MaxTemperature keeps its prior value and MaxTemperatureParsed stays false.
                 var strAirTemperature = text.Substring(2);
                 strAirTemperature = strAirTemperature.Insert(strAirTemperature.Length - 1, ".");
                 // InvariantCulture makes the inserted '.' the decimal separator whatever the
                 // current thread culture is.
                 MaxTemperature = Convert.ToDecimal(strAirTemperature, CultureInfo.InvariantCulture);
+                MaxTemperatureParsed = true;
             }
             catch (Exception)
             {
@@ -67,22 +82,38 @@
             var temperatureSignCodeTable3845 =
                 WarepCodeTables.CodeTable<
                     WarepCodeTables.TemperatureSignCodeTable3845>.CreateInstance();
-            var temperatureSign = temperatureSignCodeTable3845.GetValueByInt(TemperatureSign);
+            // A field that was not read is reported as missing instead of showing a stale or
+            // default value as if it had been measured.
+            string temperatureText;
+            if (!MaxTemperatureParsed)
+            {
+                temperatureText = "не указана";
+            }
+            else if (!TemperatureSignParsed)
+            {
+                temperatureText = $"{MaxTemperature} градусов Цельсия, знак не указан";
+            }
+            else
+            {
+                var temperatureSign = temperatureSignCodeTable3845.GetValueByInt(TemperatureSign);
+                temperatureText = $"{temperatureSign}{MaxTemperature} градусов Цельсия";
+            }
+
             // Indices 21 and 22 each pick a special wording; any other index falls through to the
             // general "максимальная температура" text.
             if (_phenomenonIndex == 21)
             {
                 return "максимальная зафиксированная за период продолжительности ОЯ температура воздуха:" +
-                       $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MaxTemperature} градусов Цельсия.";
+                       $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureText}.";
             }
 
             if (_phenomenonIndex == 22)
             {
                 return "максимальная средняя суточная температура воздуха:" +
-                       $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MaxTemperature} градусов Цельсия.";
+                       $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureText}.";
             }
             return "максимальная температура воздуха:" +
-                   $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureSign}{MaxTemperature} градусов Цельсия.";
+                   $"(по {temperatureSignCodeTable3845.CodeTableName}): {temperatureText}.";
         }
     }
 }
